The search splitter that breaks a query into its pipe-separated commands respects double quotes and backslash escapes, but it takes no account of square brackets. A subsearch such as [search b | fields c] is therefore cut at its own pipe, leaving two fragments that are not valid commands. A bracketed subsearch, including nested ones, should stay whole inside the command that contains it. Pipes outside brackets must split as they do today, and text with a bracket that is never closed must give the same segments as now.

The splitter h walks the text one character at a time. A backslash skips the next character, a double quote toggles quoted mode, and any other pipe outside quotes ends a segment, provided it lies beyond lastPipe + 1. Square brackets have no meaning in that loop: they fall through as ordinary characters. In the search language these strings appear to be written in, square brackets enclose a subsearch, and a subsearch is itself a pipeline, so its pipes belong to it and not to the outer query.

Take index=a [search b | fields c] | stats count. Under the present condition the pipe after b is unquoted and well past the start, so it splits, and the result is three segments: index=a [search b, then fields c], then stats count. The first has an opening bracket without its partner and the second has the reverse. With the bracket handled, the only pipe that counts is the one after the closing bracket, and the result is two segments: index=a [search b | fields c] and stats count.

The obvious approach is a depth counter beside quoted, raised on an opening bracket and lowered on a closing one, with pipes ignored while it is above zero. I decide against it because of the appended pipe that closes the last segment. If a bracket is never closed, the depth never returns to zero, that final pipe is ignored too, and everything from the last split onward vanishes from the list. Today such text still yields all its pieces, so a bare counter would trade one fault for a worse one.

So I look ahead instead. On an unquoted opening bracket, h asks a small private helper, FindClosingBracket, for the position of the matching closing bracket and moves index there, so the pipes in between are never examined. If nothing closes the bracket, the helper returns the position it was given, index stays where it is, and the loop carries on as though the bracket were plain text. For a [b|c the outcome is a [b and c, exactly as under the present lines.

The helper has to read quotes and escapes the way h does, otherwise the two would disagree about where a subsearch ends. In [search "x]" | fields c] the bracket inside the quotes must not close anything, and a backslash before a bracket must stop it from counting. Because the check in h sits after the escape and quote branches and applies only outside quotes, both scans start from the same state, and when the helper finds a match it is again outside quotes and not in an escape. The h loop can therefore resume without adjusting its own flags.

Nesting comes from the depth count inside the helper: in a [b [c|d] | e] | f both inner pipes are stepped over and only the last written pipe splits. When an outer bracket is unclosed but an inner pair is complete, the outer one is passed as text and the inner pair is still recognised when the loop reaches it. A stray closing bracket outside any pair never triggers the helper and stays ordinary text.

Two consequences are worth stating. The rule is about brackets, not about what they contain, so an unquoted [x|y] that is not a subsearch is also kept together; that is a visible difference for anyone calling h, though splitting inside a balanced pair is hardly ever wanted. Also, each unclosed bracket costs a scan to the end of the text, which is quadratic for a string of nothing but opening brackets. Search strings are probably short enough for that not to matter. The summary on h and the description at the top of the file both speak only of quotes, so they need to mention brackets as well.

A test should pin down the two-segment result for the stats example, the nested case, a closing bracket inside quotes, and an escaped opening bracket whose following pipe still splits. The most important one is the unclosed bracket, since it guards against losing the tail of a query. The existing a|"b|c"|d example should keep giving three segments.

@@ -3,7 +3,8 @@
  * builds a YtM handler and clears the inherited flags if the handler's check fails; the later
  * hooks ask that handler about single clauses and call A on what it throws on. Ytk adds the key
  * list {"datamodelid"} under "datasets" to Y. YtQ holds string helpers: a regex test, regex
- * matching, splitting on unquoted pipes, and the servicesNS path prefix. Ygc builds, once, a
+ * matching, splitting on pipes outside quotes and bracketed subsearches, and the servicesNS
+ * path prefix. Ygc builds, once, a
  * static map from table name to the REST paths used for each operation.
  */
 using System;
@@ -217,6 +218,8 @@
         /// The appended pipe closes the last segment, so it is emitted by the same branch as the
         /// others. A backslash skips the next character and double quotes toggle quoted mode, so in
         /// a|"b|c"|d only the first and last pipes split. Segments that trim to empty are dropped.
+        /// A bracketed subsearch is stepped over whole, so in a [b|c]|d only the last pipe splits;
+        /// a bracket that is never closed counts as plain text.
         /// </summary>
         public static WhI<string> h(string text)
         {
@@ -244,6 +247,11 @@
                     quoted = !quoted;
                     continue;
                 }
+                if (!quoted && current == '[')
+                {
+                    index = FindClosingBracket(text, index);
+                    continue;
+                }
                 if (quoted || current != '|' || index <= lastPipe + 1)
                 {
                     continue;
@@ -257,6 +265,45 @@
             }
             WhI<string> result = parts;
             return result;
+        }
+        /// <summary>
+        /// Finds the bracket that closes the one at start, counting nested pairs and reading
+        /// backslashes and double quotes as h does. Returns start itself when nothing closes it.
+        /// </summary>
+        static int FindClosingBracket(string text, int start)
+        {
+            int depth = 0;
+            bool escaped = false;
+            bool quoted = false;
+            for (int index = start; index < text.Length; index++)
+            {
+                char current = text[index];
+                if (escaped)
+                {
+                    escaped = false;
+                }
+                else if (current == '\\')
+                {
+                    escaped = true;
+                }
+                else if (current == '"')
+                {
+                    quoted = !quoted;
+                }
+                else if (!quoted && current == '[')
+                {
+                    depth++;
+                }
+                else if (!quoted && current == ']')
+                {
+                    depth--;
+                    if (depth == 0)
+                    {
+                        return index;
+                    }
+                }
+            }
+            return start;
         }
         /// <summary>
         /// authScheme goes through pf.vb with "Basic" before the test. User admin with Basic gives
